A role whose StartTime list is longer than its EndTime list, or that lacks one of the lists, is accepted today, but checking its hours then throws. Such a role should be on duty only during complete start and end pairs, so one uneven table row cannot break role scheduling.

The constructor stores cd.StartTime and cd.EndTime exactly as they arrive, and nothing there compares their lengths. The comment on the two ConstructorData fields says that IsValidTimeForRole walks StartTime and reads EndTime[i], so it only works if EndTime is at least as long. That is a requirement on the data which the constructor does not enforce. An uneven pair probably arises most easily when a world row overrides StartTime alone and keeps a shorter EndTime from its role's defaults.

Adding a bound inside IsValidTimeForRole would not be enough, because Role also takes Data.StartTime.Length and reads Data.EndTime[s] itself. Rejecting the row during parsing is another option, but dropping a default row would probably also take away the other values that world rows inherit from it. The constructor is the better place, since every RoleData passes through it and both readers then see the same start times. I therefore keep only the start times that have an end time at the same index.

Take StartTime {8, 18} with EndTime {12}. At hour 19 the first pair does not match, so the present code goes on to index 1 of EndTime and throws IndexOutOfRangeException. With the new code mStartTime is {8}, the walk ends after one pair, and the role is simply off duty at 19. With StartTime {8, 18} and EndTime {12, 22}, both start times are kept, so the hours are the same as now.

If either list is null, the pair count is 0 and mStartTime is an empty array, so the role has no duty hours instead of failing on a null array. An EndTime that is longer than StartTime is already harmless, so mEndTime is still assigned unchanged. The field comment has to change too, because a shorter EndTime becomes acceptable. Tests should pin down the uneven case at an hour inside the complete pair and at one after it, an even pair of lists, a longer EndTime, and each list being null.

@@ -45,8 +45,9 @@
 			public int MidSpecCount;
 			public int MinSpecCount;
 			/// <summary>
-			/// StartTime and EndTime are read as pairs at the same index; IsValidTimeForRole walks
-			/// StartTime and reads EndTime[i], so EndTime must be at least as long.
+			/// StartTime and EndTime are read as pairs at the same index. Either may be null or
+			/// longer than the other; the RoleData constructor drops every start time that has no
+			/// matching end time.
 			/// </summary>
 			public float[] StartTime;
 			public float[] EndTime;
@@ -147,7 +148,19 @@
 			mMaxSpecCount = cd.MaxSpecCount;
 			mMidSpeCount = cd.MidSpecCount;
 			mMinSpecCount = cd.MinSpecCount;
-			mStartTime = cd.StartTime;
+			// A world row can override StartTime alone and keep a shorter EndTime from its defaults.
+			// Readers walk StartTime and index EndTime with the same position, so only the start
+			// times that have an end time are kept. A missing list leaves the role without hours.
+			int numTimePairs = 0;
+			if (cd.StartTime != null && cd.EndTime != null)
+			{
+				numTimePairs = Math.Min(cd.StartTime.Length, cd.EndTime.Length);
+			}
+			mStartTime = new float[numTimePairs];
+			if (numTimePairs > 0)
+			{
+				Array.Copy(cd.StartTime, mStartTime, numTimePairs);
+			}
 			mEndTime = cd.EndTime;
 			mAgeSpecies = cd.AgeSpecies;
 			mCanBeCelebrity = cd.CanBeCelebrity;
